Enemy separation cannot be tuned per ship type. Subclasses can already adjust approach speed and radius, but an enemy only avoids another ship closer than a fixed 70 units, always pushes away with the same base strength, and reacts to only the first close neighbour it finds. Large ships therefore overlap each other, and crowded waves cluster. Subclasses should be able to set the avoidance distance and push strength, and opt in to reacting to every close neighbour. Existing enemies must keep exactly today's behaviour unless a subclass changes these settings.

While AI is on, Update scans Global.engine.Enemies. It skips itself and, for the first enemy closer than 70, it applies a sideways push of (5 + rnd / 30) * e.k * (-1), moves rnd by e.k, snaps rnd back to 70 if it leaves ±100, and then breaks. The distance 70, the base push 5 and the break are all fixed. The other steering numbers that subclasses are meant to retune, max_speed and min_radius, are protected fields, so separation is the odd one out. A big ship such as a carrier or a bigship, which is probably much wider than 70 pixels, only starts avoiding a neighbour once they already overlap heavily.

I want three protected knobs next to max_speed and min_radius. separation_radius is a float defaulting to 70. separation_push is an int defaulting to 5. separate_from_all is a bool defaulting to false. Protected matches how the existing tunables are exposed. Subclasses set them in their constructors the same way they set max_speed, and no existing caller has to change. The test that builds a plain Enemy with an initializer for k and then calls Update keeps working, and it sees the same numbers as today.

I keep separation_push as an int on purpose. The expression is (separation_push + rnd / 30) * e.k * (-1), and with an int the result is still an int built from integer division exactly as now. For the defaults it produces bit-for-bit the same push. A float field would silently change the arithmetic type for the default case, and that gains nothing.

For the neighbour loop, I looked at building a separate averaged repulsion vector instead of the break. That would change how every existing enemy moves. The opt-in flag is smaller and keeps the default path identical. When separate_from_all is false the loop still breaks after the first match. When it is true the same per-neighbour body simply runs for every close neighbour. That includes the rnd drift and the snap back to 70, which now happen once per neighbour.

An example shows the difference. Take rnd = 60 and two enemies 50 units away, the first listed with k = 1 and the second with k = -1. Today only the first counts. It pushes (5 + 2) * 1 * (-1) = -7 and rnd becomes 61. With separate_from_all set, the first still gives -7 and rnd goes to 61. The second then gives (5 + 61 / 30) * (-1) * (-1) = (5 + 2) = +7, and rnd returns to 60. The sideways pushes cancel, which is a fair outcome when the ship sits between two neighbours drifting opposite ways. For a second example, take a neighbour at 80 units. With the default radius it is ignored because 80 < 70 is false. With separation_radius = 100 it pushes at -(5 + rnd / 30) * e.k.

The edge cases are mild. With many neighbours and separate_from_all on, the sideways force can add up. It is still clamped per axis to max_speed a few lines later, so it cannot run away. A separation_radius of 0 or less disables separation entirely, because the distance is compared with < after Math.Abs, and that is a reasonable way to switch it off. Because rnd changes inside the loop, later neighbours see the updated rnd in rnd / 30. That matches what the single-neighbour path already does to the next frame.

Two comments become false and need mending. The file header says the enemy pushes away from "the first neighbour closer than 70". The comment inside Update says the break "stops after the first match". Both get reworded to mention the configurable radius, with 70 as the default, and the opt-in flag. The comment about rnd drifting per neighbour's k stays true as written.

A test should pin the default behaviour. A plain Enemy with the default settings and two neighbours within 70 should pick up only the first neighbour's push. A test subclass that sets separate_from_all should pick up both, and the resulting rnd should reflect both k values. A third case should show a neighbour at 80 units being ignored by default and pushing once a subclass raises separation_radius to 100.

@@ -1,7 +1,8 @@
 /*
  * Base steering and death handling for enemy ships. While AI is on, Update applies first-argument
  * force when farther than min_radius plus rnd from the player, and otherwise second-argument force
- * signed by k. It also pushes away from the first neighbour closer than 70 and clamps force per
+ * signed by k. It also pushes away from the first neighbour closer than separation_radius (70 by
+ * default), or from every such neighbour when separate_from_all is set, and clamps force per
  * axis to max_speed. Subclasses retune these fields or switch AI off. Kill counts the kill, plays
  * a panned explosion and spawns particles or an effect before Sprite.Kill.
  */
@@ -25,6 +26,19 @@
         protected int rnd;
         protected float max_speed = 150;
         protected float min_radius = 200;
+        /// <summary>
+        /// Distance below which another enemy counts as a neighbour and pushes this one sideways.
+        /// </summary>
+        protected float separation_radius = 70;
+        /// <summary>
+        /// Base strength of the sideways push from a neighbour; rnd / 30 is added to it.
+        /// </summary>
+        protected int separation_push = 5;
+        /// <summary>
+        /// When false only the first neighbour closer than separation_radius pushes; when true
+        /// every such neighbour pushes and moves rnd.
+        /// </summary>
+        protected bool separate_from_all = false;
         public Enemy(Game game, Vector2 pos, Texture2D tex) : base(game, pos, tex)
         {
             rnd = Global.rnd.Next(100);
@@ -52,19 +66,20 @@
                 {
                     addFwdForce(0, (2 + rnd / 30) * k);
                 }
-                // The list includes this enemy itself, which is skipped. The break stops after
-                // the first match.
+                // The list includes this enemy itself, which is skipped. Unless separate_from_all
+                // is set, the break stops after the first match.
                 foreach (Enemy e in Global.engine.Enemies)
                 {
-                    if (e != this && Math.Abs(Global.GetDistance(pos, e.Position())) < 70)
+                    if (e != this && Math.Abs(Global.GetDistance(pos, e.Position())) < separation_radius)
                     {
-                        addFwdForce(0, (5 + rnd / 30) * e.k * (-1));
+                        addFwdForce(0, (separation_push + rnd / 30) * e.k * (-1));
                         rnd += e.k;
                         // rnd drifts by each neighbour's k and snaps back to 70 once it leaves
                         // ±100; negative values shrink the approach radius.
                         if (rnd > 100 || rnd < -100)
                             rnd = 70;
-                        break;
+                        if (!separate_from_all)
+                            break;
                     }
                 }
 
